The GlobalPMO service wrapper carries more ceremony than it needs, which hides the one thing each method does. The 300-second default timeout is written out twice as a bare `5 * 60`, so the two shorter constructors could drift apart. The certificate-path check is spelled out by hand. Several methods keep throwaway locals, if/else branches and braces around single statements. Tidy the class so each method reads as one service call plus its translation. Defaults, null results, exceptions and call order must stay exactly as they are for existing callers and tests.

The class is a thin layer over the generated `Gpmo` proxy. Every public method after `Login` takes a `GlobalPMOUser`, sometimes a `GpmoProject`, calls the proxy with their `Id`s and wraps the answer. Because the layer is so thin, every extra local, branch and brace block carries more weight than it should. A reader has to look past them to see that, for example, `CreateProject` is just "create, then read back".

The most concrete duplication is in the constructors. The one-argument and two-argument overloads each pass the literal `5 * 60` to the three-argument constructor. The summary comment restates the same number as 300 seconds. If someone changes the default in one overload, the other keeps the old value, and nothing would flag the mismatch. I want that number to live in one place. I will give it a name as a private constant next to the `gpmo` field. The two-argument overload will pass that constant. The one-argument overload will chain to the two-argument one with a `null` path instead of repeating the timeout. Then there is exactly one route to the default.

I keep the constant private on purpose. Callers already get the default through the shorter overloads, and nothing outside the class reads the value. Making it public would turn an internal detail into a name other code could come to depend on. I also keep all three constructor signatures as they are. CmdSyncBase uses the three-argument form with the configured timeout, and the sync tests use the one-argument form, so both must keep compiling and behaving the same.

Take `new GlobalPMO(url)` as an example. Today it calls the three-argument constructor with `null` and `300`. The proxy then gets `Url = url`, `Timeout = 300000`, and no certificate, because the path is null. After the change, the call goes to the two-argument constructor with `null`. That calls the three-argument one with `null` and the constant, which is `5 * 60 = 300`, so the proxy state is the same: `Timeout = 300000` and no certificate. The comment about milliseconds in the three-argument constructor stays true as written.

The certificate guard, `sertPath != null && sertPath != String.Empty`, is exactly what `String.IsNullOrEmpty` expresses. So I will use that and drop the braces around the single `Add` call, matching the brace-less single-statement `if` the file already uses in `Login` and `GetProject`. The existing comment already says null or empty means no certificate, so it stays accurate. A path of `""` skips the certificate under both the old and the new guard. A path of `" "` is still non-empty under both and still reaches `CreateFromCertFile`. I am not changing what counts as "no path". The stray blank line before the constructor's closing brace goes away with it.

In `Login`, the `if (user == null) return null;` followed by a second `return` collapses into one conditional expression. If the service returns null, the caller still gets null. Otherwise it still gets `new GlobalPMOUser(user, this)`. I keep the `user` local because the null test and the wrapper both need it, and I keep the comment that explains why null is not turned into an exception.

`EnumProjects` has a temporary `project` variable that is used once, wrapped in braces. Passing `GetProject(user, projectName)` straight to `collection.Add` keeps everything else the same: one `GetProject` call per name, in the order the service returns them. A name that vanished between the two calls still throws `GpmoProjectNotExistsException` out of the loop, which CmdSyncProject catches. The comment about N + 1 requests stays true.

`CreateProject` stores the result in `suc`, tests `!suc`, and then uses an `else` that holds only a comment and a return. I will test the proxy call directly and drop the `else`, since the `if` branch returns anyway. The comment about the server assigning the Id moves above the final `return`, next to the code it explains. A refused creation still returns null. A successful one still calls `GetProject(user, p.ProjectName)`, so a project that somehow is not found afterwards still raises `GpmoProjectNotExistsException`, as it does today.

`EnumArtifacts` names the service result `items` only to loop over it. I will iterate over `gpmo.EnumArtifacts(user.Id, project.Id)` directly. The collection is still created before the service call, exactly as now, so the order of side effects does not change. I also fix the off-by-one indentation on its `return`, which is one space short of its neighbours. If the proxy ever returned null instead of an empty array, the `foreach` would throw `NullReferenceException` before and after alike. That case is not mine to change in a pure refactor.

I considered a few other cleanups. I could fold the two enumeration loops into one generic helper, but the two collection types are defined elsewhere and I would need to know their base types first. That is more structure than this thin class justifies. I could normalise the odd one-line braces in `ArtifactExists`, or rename the `DownloadFile2` parameter. The first is purely cosmetic and does not serve this purpose. The second could break a caller that uses named arguments. So I leave both alone.

No public signature, return value, exception type or message changes, and no value sent to the service changes. `UploadFile2` still sends `data.Length`, and `DownloadFile2` still fills `length` through its out parameter. I do not touch either. The `GpmoProjectNotExistsException` text is untouched as well. The `using` list does not need to grow, because `String.IsNullOrEmpty` is on the `System` type the file already imports.

As for tests, the existing sync test already builds `new GlobalPMO(srv.Url)` and goes through `Login` and `GetProject`, so it covers the new constructor chain and the rewritten `Login`. It would be worth pinning down a few more things. A failed login returns null rather than throwing. `CreateProject` returns null when the service refuses. `EnumArtifacts` keeps the service's order. An empty certificate path constructs without trying to load a file. Each of these should pass unchanged before and after the rework, which is the point of the exercise.

@@ -13,18 +13,26 @@
 {
     public class GlobalPMO
     {
+            /// <summary>
+            /// Request timeout used when the caller gives none: 5 * 60 = 300 seconds.
+            /// </summary>
+            private const int DefaultTimeoutSeconds = 5 * 60;
+
             private Gpmo gpmo = new Gpmo();
 
             /// <summary>
-            /// The default timeout is 5 * 60 = 300 seconds.
+            /// Uses the default timeout of 300 seconds and no client certificate.
             /// </summary>
             public GlobalPMO(string serviceUrl) :
-                this(serviceUrl, null, 5 * 60)
+                this(serviceUrl, null)
             {
             }
 
+            /// <summary>
+            /// Uses the default timeout of 300 seconds.
+            /// </summary>
             public GlobalPMO(string serviceUrl, string sertPath) :
-                this(serviceUrl, sertPath, 5 * 60)
+                this(serviceUrl, sertPath, DefaultTimeoutSeconds)
             {
             }
 
@@ -36,11 +44,8 @@
 
                 // A client certificate is attached only when a path is given; null or an empty
                 // string means none.
-                if (sertPath != null && sertPath != String.Empty)
-                {
+                if (!String.IsNullOrEmpty(sertPath))
                     gpmo.ClientCertificates.Add(X509Certificate.CreateFromCertFile(sertPath));
-                }
-
             }
 
             public GlobalPMOUser Login(string username, string password)
@@ -49,10 +54,7 @@
 
                 // A null user from the service is returned as null rather than raised as an
                 // exception.
-                if (user == null)
-                    return null;
-
-                return new GlobalPMOUser(user, this);
+                return user == null ? null : new GlobalPMOUser(user, this);
             }
 
             public GpmoProject.Collection EnumProjects(GlobalPMOUser user)
@@ -64,11 +66,7 @@
                 // name that disappears between the two calls throws GpmoProjectNotExistsException
                 // and ends the whole enumeration.
                 foreach (string projectName in projectsNames)
-                {
-                    GpmoProject project = GetProject(user, projectName);
-
-                    collection.Add(project);
-                }
+                    collection.Add(GetProject(user, projectName));
 
                 return collection;
             }
@@ -103,28 +101,23 @@
 
             public GpmoProject CreateProject(GlobalPMOUser user, Project p)
             {
-                bool suc = gpmo.CreateProject(user.Id, p);
                 // A refused creation comes back as null, not as an exception.
-                if (!suc)
+                if (!gpmo.CreateProject(user.Id, p))
                     return null;
-                else
-                    // The server assigns the Id, so its stored copy is read back.
-                    return GetProject(user, p.ProjectName);
+
+                // The server assigns the Id, so its stored copy is read back.
+                return GetProject(user, p.ProjectName);
             }
 
             public GpmoProjectArtifact.Collection EnumArtifacts(GlobalPMOUser user, GpmoProject project)
             {
                 GpmoProjectArtifact.Collection artifacts = new GpmoProjectArtifact.Collection();
 
-                string[] items = gpmo.EnumArtifacts(user.Id, project.Id);
+                // Each returned string becomes one GpmoProjectArtifact, in service order.
+                foreach (string item in gpmo.EnumArtifacts(user.Id, project.Id))
+                    artifacts.Add(new GpmoProjectArtifact(item));
 
-                // Each returned string becomes one GpmoProjectArtifact, in service order.
-                foreach (string item in items)
-                {
-                    artifacts.Add(new GpmoProjectArtifact(item));
-                }
-
-               return artifacts;
+                return artifacts;
             }
 
             public void DownloadFile2(
